LockDialog repeats the same guarded steps for showing or hiding its content and for setting each label. The rule that keeps the update lock in force is also harder to read than it should be, because it tests a condition that can never change the outcome. Simplify this so the dialog's state handling reads plainly. Visible behaviour, texts, timing and log messages must stay exactly as they are.

Open decides which lock applies, marks the dialog as shown, restarts the countdown, and then goes through three blocks of the same shape: check a reference, then act on it. One activates content, one gives messageLabel its token, and one gives buttonLabel its token. Close carries a fourth block that differs from the first only in passing false to SetActive. The part worth reading, namely which token goes to which label, is buried under guards that say the same thing each time.

The assignment isUpdate = isUpdate && isShow || update is the other awkward spot. It mixes two operators without parentheses and suggests that an update lock could exist while the dialog is hidden. Open sets isShow to true straight after it sets isUpdate, and in Close a return that serves the update lock sits above isShow = false. So once isUpdate is true, isShow is true as well, and the isShow operand decides nothing. Writing isUpdate || update states the rule that the comment above it already gives: the update lock outranks the connection lock.

For the guards I want two small private helpers, one that takes the active flag for content and one that takes a label and a token. The null-conditional operator would be shorter, but on Unity objects it bypasses the engine's own equality check, so a destroyed or unassigned reference could be treated differently. Keeping the explicit comparison, with the label parameter typed as UILocale, leaves the same check in force. I also considered letting the content helper set isShow, but in Open the interval is read between setting isShow and activating content, and merging the two would shift that order for no real gain.

Two inputs show that the results hold. With isUpdate and isShow both true, Open(false) gives true && true || false today, which is true, and true || false afterwards, also true; the labels get UPDATE_TOKEN and UPDATE_BUTTON_TOKEN both ways. With both flags false, Open(false) gives false either way, and the labels get NO_CONNECTION_TOKEN and RETRY_BUTTON_TOKEN. The only combination where the expressions differ is isUpdate true, isShow false and update false, which is the state ruled out above. When a label is missing, the token is now still chosen before the guard is reached, but it is only a choice between constants, so nothing observable comes of it.

VersionController calls Show(true) and ConnectionChecker calls Show(false) and Hide, so no public signature may move. The network tests look up the content field by its name, so that name stays too. A useful test would request the update lock, then ask for the connection lock and then for hiding, and check that IsShow remains true and the update tokens remain in place. A second would open and close the plain connection lock and check that content follows IsShow in both directions.

@@ -123,22 +123,13 @@
         private void Open(bool update)
         {
             // блокировка обновлением важнее блокировки соединением
-            isUpdate = isUpdate && isShow || update;
+            isUpdate = isUpdate || update;
             isShow = true;
             // Each open restarts the countdown to the next automatic retry.
             retryTime = GetRetryInterval();
-            if (content != null)
-            {
-                content.SetActive(true);
-            }
-            if (messageLabel != null)
-            {
-                messageLabel.SetNewToken(isUpdate ? UPDATE_TOKEN : NO_CONNECTION_TOKEN);
-            }
-            if (buttonLabel != null)
-            {
-                buttonLabel.SetNewToken(isUpdate ? UPDATE_BUTTON_TOKEN : RETRY_BUTTON_TOKEN);
-            }
+            SetContentActive(true);
+            SetToken(messageLabel, isUpdate ? UPDATE_TOKEN : NO_CONNECTION_TOKEN);
+            SetToken(buttonLabel, isUpdate ? UPDATE_BUTTON_TOKEN : RETRY_BUTTON_TOKEN);
             Debug.Log(isUpdate ? "LockDialog: application update is required" : "LockDialog: no connection");
         }
 
@@ -150,9 +141,22 @@
                 return;
             }
             isShow = false;
+            SetContentActive(false);
+        }
+
+        private void SetContentActive(bool active)
+        {
             if (content != null)
             {
-                content.SetActive(false);
+                content.SetActive(active);
+            }
+        }
+
+        private static void SetToken(UILocale label, string token)
+        {
+            if (label != null)
+            {
+                label.SetNewToken(token);
             }
         }
 
